The four capture checks in the bot AI (toward the card above, below, right and left) are four near-copies of the same 25-line routine. They differ only in the neighbouring slot and in which two stats are compared. Any change to the capture rule, such as how armor, pierce or the element bonus apply, has to be made four times and kept in step by hand, and a slip in one direction would quietly make the bot misjudge captures. The rule should live in one place, and the bot's chosen moves must stay exactly as they are today.

Today checkPosition calls checkTop, checkBot, checkRight and checkLeft for each neighbour that exists on the grid. Each of those four methods repeats the same steps. It resolves the attacker, which is the card passed in or, when that is null, the card found at position on the GamingBoard, and in that case it also sets elementStat to 0. It looks at the neighbouring slot. If that slot holds a card with a different isPlayerSim and the attacker's stat plus elementStat is strictly greater than the defender's opposite stat plus armor * (1 - pierce), it increments cardTaken, calls eatedCardSim on the defender and recurses through checkPosition from the defender's position with a null card.

Only three things vary between the copies. The offset to the neighbour is -3 for top, +3 for bottom, +1 for right and -1 for left. The attacker's stats index is 0, 2, 1 and 3. The defender's stats index is 2, 0, 3 and 1. Everything else is the same, apart from small differences in blank lines and comments. So the duplication is not a style issue. The capture rule itself is spelled out four times, and the doc comments of checkBot, checkRight and checkLeft already admit this by saying "Same rule".

I plan to turn the checkTop body into a single parameterised method, checkSide(position, card, offset, attackSide, defendSide). It computes movePiece as position + offset and compares stats[attackSide] with stats[defendSide]. The four named methods stay, each reduced to one call. checkTop passes -3, 0, 2. checkBot passes 3, 2, 0. checkRight passes 1, 1, 3. checkLeft passes -1, 3, 1.

I keep the four names rather than calling checkSide straight from checkPosition, and I have two reasons. First, checkPosition reads well as "check top, bottom, right, left", and each wrapper keeps the direction-to-index mapping in a place where its name explains it. Second, those methods are private and nothing outside the class needs them, but keeping them means checkPosition does not change at all. That removes one source of error when I check that the boundary conditions (position > 3, position < 7, the column exclusions) still pair with the right offset.

I also considered a direction table: an array of offsets plus two arrays of stats indices, looped over in checkPosition. I set it aside. The boundary tests differ per direction and would need their own table or a switch. The result would be harder to read than four one-line wrappers for very little extra saving.

The order of side effects inside the shared body must match the old code exactly, because elementStat is shared static state. In the old methods, elementStat = 0 happens when card is null, before the neighbour is inspected and whether or not a capture follows. The placed card's later directions then see the zero once any chained check has run. I keep that step in checkSide in the same position. Each capture still recurses through checkPosition with null, so the chain order is unchanged: top, bottom, right, left, depth first. cardTaken is therefore incremented the same number of times, in the same order, for every candidate.

Take a bot card with stats {6, 3, 4, 2} placed on slot 5, with a player card on slot 2 whose bottom stat is 4, armor 2, and an attacker pierce of 0. Today checkTop compares 6 + elementStat against 4 + 2 * (1 - 0) = 6. With elementStat 0 this is 6 > 6, which is false, so nothing is taken. After the change, checkTop calls checkSide(5, card, -3, 0, 2). That gives movePiece 2, stats[0] = 6 against stats[2] = 4 plus 2, the same false result. With pierce 1, both versions compare 6 > 4 and capture the card. Then cardTaken becomes 1, and checkPosition(2, null) runs, and its checkBot now resolves to checkSide(2, null, 3, 2, 0). In the same scenario, checkBot on slot 5 becomes checkSide(5, card, 3, 2, 0), which looks at slot 8 and compares the attacker's stats[2] = 4 with the defender's stats[0]. That is exactly what the old checkBot compared.

Some edge cases follow from the wrappers rather than the shared body. checkSide never checks grid bounds. It relies on checkPosition only calling a direction when the neighbour exists, as before, so slot 3 never reaches checkRight and slot 7 never reaches checkBot. The null-card path still reads GetChild(0) at position, which is only reached from a just-captured card whose slot is occupied. The GamingBoard lookup by name stays inside the body, and so does its explanatory comment.

The other changes are the doc comments. The detailed rule and the armor/pierce example move from checkTop to checkSide, rewritten in terms of offset, attackSide and defendSide. The note about a null card goes there too. The four wrappers get short comments naming their neighbour and the two stats they compare. The "Same rule as checkTop" wording no longer makes sense once checkTop holds no rule, so it goes. The elementStat field comment still speaks of the check methods and stays true.

The public surface is untouched. GetAIMove keeps its signature and returns the same {card index, slot} pair. The scoring, the tie-breaking in GetTheBestMove and the log texts do not change. So the existing rule tests, which expect index 1 in one scenario and {2, 7} in another, should pass unchanged. A useful extra test would put a player card on each of the four sides of a chosen slot in turn. It would give the bot card a single winning stat on the matching side and assert that only that placement scores the capture. That would pin the offset and index mapping of each wrapper, and one more case with a two-card chain would pin the recursion order.

@@ -348,13 +348,22 @@
 
 
     /// <summary>
-    /// Captures the card above (position - 3) when the owners differ and the attacker's top stat
-    /// plus elementStat beats the defender's bottom stat plus armor * (1 - pierce). For example,
-    /// top 6 against bottom 4 with armor 2 fails as 6 &gt; 6 when pierce is 0 and succeeds when
-    /// pierce is 1. A capture is counted, and the captured card's own neighbours are then checked
-    /// with that card as attacker.
+    /// Checks the card above (position - 3), comparing the attacker's top stat with the defender's
+    /// bottom stat.
     /// </summary>
     static void checkTop(int position, CardScript card) {
+        checkSide(position, card, -3, 0, 2);
+    }
+
+    /// <summary>
+    /// Captures the card at position + offset when the owners differ and the attacker's
+    /// stats[attackSide] plus elementStat beats the defender's stats[defendSide] plus armor * (1 -
+    /// pierce). For example, top 6 against bottom 4 with armor 2 fails as 6 &gt; 6 when pierce is 0
+    /// and succeeds when pierce is 1. A capture is counted, and the captured card's own neighbours
+    /// are then checked with that card as attacker. When card is null the attacker is read from
+    /// position and elementStat is set to 0.
+    /// </summary>
+    static void checkSide(int position, CardScript card, int offset, int attackSide, int defendSide) {
         CardScript cardScript;
 
         //SE CARD NULL AGISCI COME CARTA SIA COME PLAYER SIA ANIM, PER ARRIVARE ALLA LAST CARTA IN UN GIRO E CAPIRE CHE VINCE
@@ -368,12 +377,12 @@
         //------
 
         CardScript otherCardScript;
-        int movePiece = position - 3;
+        int movePiece = position + offset;
         if (GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").childCount > 0) {
             otherCardScript = GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").GetChild(0).GetComponent<CardScript>();
 
             if ((cardScript.isPlayerSim != otherCardScript.isPlayerSim) &&
-               (cardScript.card.stats[0] + elementStat > (otherCardScript.card.stats[2] + (otherCardScript.card.armor * (1 - cardScript.card.pierce))))
+               (cardScript.card.stats[attackSide] + elementStat > (otherCardScript.card.stats[defendSide] + (otherCardScript.card.armor * (1 - cardScript.card.pierce))))
                 ) {
                 cardTaken++;
                 otherCardScript.eatedCardSim();
@@ -385,94 +394,27 @@
     }
 
     /// <summary>
-    /// Same rule as checkTop toward position + 3, comparing the attacker's bottom stat with the
+    /// Checks the card below (position + 3), comparing the attacker's bottom stat with the
     /// defender's top stat.
     /// </summary>
     static void checkBot(int position, CardScript card) {
-        CardScript cardScript;
-
-        //SE CARD NULL AGISCI COME CARTA SIA COME PLAYER SIA ANIM, PER ARRIVARE ALLA LAST CARTA IN UN GIRO E CAPIRE CHE VINCE
-        if (card == null) {
-            cardScript = GameObject.Find("GamingBoard").transform.FindChild(position + "").GetChild(0).GetComponent<CardScript>();
-            elementStat = 0;
-        }
-        else cardScript = card;
-        //------
-        CardScript otherCardScript;
-        int movePiece = position + 3;
-        if (GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").childCount > 0) {
-            otherCardScript = GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").GetChild(0).GetComponent<CardScript>();
-
-            if ((cardScript.isPlayerSim != otherCardScript.isPlayerSim) &&
-               (cardScript.card.stats[2] + elementStat > (otherCardScript.card.stats[0] + (otherCardScript.card.armor * (1 - cardScript.card.pierce))))
-                ) {
-                cardTaken++;
-                otherCardScript.eatedCardSim();
-                checkPosition(otherCardScript.position, null);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule toward position + 1, comparing the attacker's right stat with the defender's left
-    /// stat.
+        checkSide(position, card, 3, 2, 0);
+    }
+
+    /// <summary>
+    /// Checks the card to the right (position + 1), comparing the attacker's right stat with the
+    /// defender's left stat.
     /// </summary>
     static void checkRight(int position, CardScript card) {
-        CardScript cardScript;
-
-        //SE CARD NULL AGISCI COME CARTA SIA COME PLAYER SIA ANIM, PER ARRIVARE ALLA LAST CARTA IN UN GIRO E CAPIRE CHE VINCE
-        if (card == null) {
-            cardScript = GameObject.Find("GamingBoard").transform.FindChild(position + "").GetChild(0).GetComponent<CardScript>();
-            elementStat = 0;
-        }
-        else cardScript = card;
-        //------
-        CardScript otherCardScript;
-        int movePiece = position + 1;
-        if (GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").childCount > 0) {
-            otherCardScript = GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").GetChild(0).GetComponent<CardScript>();
-
-            if ((cardScript.isPlayerSim != otherCardScript.isPlayerSim) &&
-               (cardScript.card.stats[1] + elementStat > (otherCardScript.card.stats[3] + (otherCardScript.card.armor * (1 - cardScript.card.pierce))))
-                ) {
-                cardTaken++;
-                otherCardScript.eatedCardSim();
-                checkPosition(otherCardScript.position, null);
-
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule toward position - 1, comparing the attacker's left stat with the defender's right
-    /// stat.
+        checkSide(position, card, 1, 1, 3);
+    }
+
+    /// <summary>
+    /// Checks the card to the left (position - 1), comparing the attacker's left stat with the
+    /// defender's right stat.
     /// </summary>
     static void checkLeft(int position, CardScript card) {
-        CardScript cardScript;
-
-        //SE CARD NULL AGISCI COME CARTA SIA COME PLAYER SIA ANIM, PER ARRIVARE ALLA LAST CARTA IN UN GIRO E CAPIRE CHE VINCE
-        if (card == null) {
-            cardScript = GameObject.Find("GamingBoard").transform.FindChild(position + "").GetChild(0).GetComponent<CardScript>();
-            elementStat = 0;
-        }
-        else cardScript = card;
-        //------
-        CardScript otherCardScript;
-        int movePiece = position - 1;
-        if (GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").childCount > 0) {
-            otherCardScript = GameObject.Find("GamingBoard").transform.FindChild(movePiece + "").GetChild(0).GetComponent<CardScript>();
-
-            if ((cardScript.isPlayerSim != otherCardScript.isPlayerSim) &&
-               (cardScript.card.stats[3] + elementStat > (otherCardScript.card.stats[1] + (otherCardScript.card.armor * (1 - cardScript.card.pierce))))
-                ) {
-                cardTaken++;
-                otherCardScript.eatedCardSim();
-                checkPosition(otherCardScript.position, null);
-
-            }
-
-        }
+        checkSide(position, card, -1, 3, 1);
     }
 
 
